The countdown on shop and hot-deal labels is not reliable. Each second is a fresh wait started after the previous one ends, so small delays add up and the label falls behind the real deal time the server gave, by more the longer the countdown. It also stops advancing while the game's time scale is zero. Every tick also starts another coroutine that the previous one waits on, so a day-long timer piles up thousands of live coroutines. The countdown should keep to real time and never drift. Seconds that pass without a frame should be caught up at once. It should run as one flat loop. What the label shows, when the callback fires and how the timer is stopped stay as they are.

Today ActivateTimer does one tick and then hands over to a copy of itself. It unpacks the type and remaining time from the object array and yields a WaitForSeconds(1). It then decrements the time, formats it into the label, and starts ActivateTimer again by name with the new value. It yields on that new coroutine, so each tick waits for the whole rest of the countdown to finish. Stopping works because every link was started by its string name, so one StopCoroutine("ActivateTimer") ends them all.

This has two faults. The first is drift. WaitForSeconds(1) ends on the first frame after the second has passed, and the next wait only starts once the new coroutine has been started. Every tick therefore lasts a second plus part of a frame, and that extra time is never given back. At 30 frames per second a tick can be up to 1/30 s late. Over 3600 ticks that adds up to as much as 120 seconds, so the label can still show two minutes left when the deal is really over. WaitForSeconds also runs on scaled time, so a time scale of zero freezes the label, even though the value comes from the server. The shop view passes packet.manager.left_time, which counts down in the real world.

The second fault is the chain. A timer started at 3600 seconds ends with about 3600 coroutine objects alive, each one suspended on the next. They all unwind only when the last one finishes or everything is stopped by name. It works, but it holds memory for the whole countdown and is hard to reason about.

I want a single coroutine with one loop that measures ticks from a fixed start point. I keep the public signature of ActivateTimer and the object-array order, because StartTimer packs the arguments that way and starts and stops the routine by its string name. OnDisable and DeactivateTimer stop it with StopCoroutine("ActivateTimer"), and a flat loop started by name stops the same way. Their comment about stopping by name stays true.

Inside the loop I record Time.realtimeSinceStartup once when the coroutine starts. StartCoroutine runs the body right away up to its first yield, so that moment is the moment StartTimer was called. Tick n is due at that start plus n seconds. The loop yields null frame by frame until real time reaches that point. Because each target comes from the fixed start and not from the end of the last wait, a late frame delays one tick without pushing back all the later ones. Using real time also keeps the count going when the time scale is zero.

I do not use WaitForSecondsRealtime. It is not called anywhere here, and it may not exist in the engine version this NGUI-based code targets. Waiting on a realtime target with yield return null only needs Time.realtimeSinceStartup, which is part of UnityEngine and already imported. I also do not keep the recursion and only correct each wait for the lateness. That would fix the drift but leave the growing chain, and the chain is the awkward part of the design.

There is one more case to handle. If several seconds pass without a frame, for example during a long hitch or probably while the application is not being updated, a simple tick-by-tick loop would step through them one frame at a time. The label would then race to catch up. After each wait I therefore raise the tick count to the number of whole real seconds elapsed, using Math.Max so it can never go backwards. The shown value jumps straight to the correct one. If the jump goes past zero, the expiry branch runs on that same tick.

To keep the formatting block as it is, with its indentation and the hot-deal handling, I move the per-tick work into a private method called ShowTick. It takes the type and the remaining time, does what the body after the wait does today, and returns whether the loop should continue. It returns true after it has formatted a value of zero or more. It returns false after DeactivateTimer and the callback, or when the object is inactive. The loop ends with yield break when it gets false.

DeactivateTimer still calls StopCoroutine("ActivateTimer") from inside the running coroutine, as it does today. The following yield break ends the loop whether or not that stop has already taken effect. The old trailing yield return null in the expiry branch has no further use and goes away.

The remaining time passed to ShowTick is the start value minus the tick count, and the count starts at 1. The first displayed value is therefore one below the start, just as the old time-- made it. The original comment explaining that minus one stays next to the call.

Here is an example. With a start of 3, the label first reads "00h 00m 00s". A second later it shows "00m 02s", then "00m 01s", then "00m 00s". On the fourth tick the value is -1, so DeactivateTimer resets the label and clockTimeZeroCallBack fires. The sequence is the same as today, but now the fourth tick falls at four seconds of real time after the start and not a little later. With a start of 3725, the first tick gives 3724, which TimeSpan splits into 1 hour, 2 minutes and 4 seconds, shown as "01h 02m 04s". Under the old code that tick came after a scaled second plus the delay of a frame. In the new loop it comes on the first frame at or after one real second.

The header comment describes the nested coroutine, and the comment above the recursive StartCoroutine explains the chain. Both have to be rewritten. The comment at the activeSelf check says the chain ends there, and it becomes a statement that the countdown ends there. Everything callers touch stays the same: StartTimer, DeactivateTimer, the event, the public fields and ActivateTimer's signature. The lobby controller calls DeactivateTimer, the shop calls StartTimer, and the top view subscribes to clockTimeZeroCallBack and later unsubscribes. All of these go on working unchanged.

A test should pin down a few things. A start of 3 should give the labels 02s, 01s and 00s, and the callback should fire exactly once after that. Calling DeactivateTimer partway through should stop the ticks, and the callback should not fire. Advancing real time by several seconds between frames should make the label jump straight to the correct value, and past zero it should fire the callback on that tick. The existing tests only give the component a label, so they probably need a way to step frames and real time.

@@ -1,10 +1,11 @@
 /*
  * Counts a duration down once per second on a label and raises clockTimeZeroCallBack when it runs
  * out. StartTimer stops any running countdown and starts ActivateTimer by name. ActivateTimer
- * waits a second, decrements, formats the remaining time, then starts itself again with the new
- * value, so each tick is a nested coroutine. For the hot-deal button type, the final minute plays
- * a count animation on the top view. DeactivateTimer, also reached once time falls below zero,
- * resets the label and stops the countdown.
+ * runs one loop that waits for each whole second, measured in real time from its own start, so
+ * ticks do not drift and a paused time scale does not stop it. Seconds that pass without a frame
+ * are caught up at once. Each tick formats the remaining time in ShowTick. For the hot-deal
+ * button type, the final minute plays a count animation on the top view. DeactivateTimer, also
+ * reached once time falls below zero, resets the label and stops the countdown.
  */
 using UnityEngine;
 using System;
@@ -41,16 +42,41 @@
         // param[0] holds the boxed ClockSystemType and param[1] the boxed double, in the order
         // StartTimer packs them.
         ClockSystemType type = ((ClockSystemType)(int)param[0]);
-        double time = (double)param[1];
-        yield return new WaitForSeconds(1);
+        double startTime = (double)param[1];
 
-        /*
-         * If you select 0 seconds only, you can see 59 seconds and 00 minutes.
-         * so, I want to show the time that accurately matched.
-         * i added -1 .
-         */
-        time--;
+        // Ticks are measured from one fixed start point in real time, so a late frame does not
+        // push every later tick back, and a time scale of zero does not stop the countdown.
+        float startedAt = Time.realtimeSinceStartup;
+        int elapsedTicks = 0;
 
+        while (true)
+        {
+            elapsedTicks++;
+            while (Time.realtimeSinceStartup < startedAt + elapsedTicks)
+            {
+                yield return null;
+            }
+
+            // Whole seconds that passed without a frame are counted at once instead of being
+            // shown one per frame afterwards.
+            elapsedTicks = Math.Max(elapsedTicks, (int)(Time.realtimeSinceStartup - startedAt));
+
+            /*
+             * If you select 0 seconds only, you can see 59 seconds and 00 minutes.
+             * so, I want to show the time that accurately matched.
+             * i added -1 .
+             */
+            if (!ShowTick(type, startTime - elapsedTicks))
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Shows one tick of the countdown. Returns true while the countdown should go on, and false
+    // once it has run out or the object is inactive.
+    private bool ShowTick(ClockSystemType type, double time)
+    {
         // For example, 3725 seconds after the decrement gives 1h 02m 05s. Hours is only the 0 to
         // 23 component, so 90000 seconds shows 01D 01h 00m 00s.
         TimeSpan setTime = TimeSpan.FromSeconds(time);
@@ -59,7 +85,7 @@
         double Hours = setTime.Hours;
         double Days = setTime.TotalDays;
 
-        // If the object is inactive, the chain ends here without raising the callback.
+        // If the object is inactive, the countdown ends here without raising the callback.
         if (this.gameObject.activeSelf)
         {
             // Zero is still displayed. A start of 3 shows 02s, 01s and 00s, and the callback fires
@@ -93,10 +119,7 @@
                     clockText.text = String.Format("{0}D {1}h {2}m {3}s", ((int)Days).ToString("D2"), ((int)Hours).ToString("D2"), Minutes.ToString("D2"), Seconds.ToString("D2"));
                 }
 
-                object[] nextparam = { type, time };
-                // Each tick waits on the next one. StopCoroutine by name stops every ActivateTimer
-                // started by name on this component, which ends the whole chain.
-                yield return StartCoroutine("ActivateTimer", nextparam);
+                return true;
             }
             else
             {
@@ -105,9 +128,9 @@
                 {
                     clockTimeZeroCallBack();
                 }
-                yield return null;
             }
         }
+        return false;
     }
 
     public void DeactivateTimer()
